The working control accepts a progress range that makes no sense and repeats it back. Maximum can sit below Minimum, and Value can lie outside both. With Maximum 100 and Value 150, the bar is full while the text below it reads "150". Make the control keep its own numbers consistent: Maximum should never read below Minimum, and Value should always read within the two, however they are set. The order in which callers set the three must not matter, so a number held back for now should take effect once the range allows it. In-range numbers and the defaults stay unchanged.

Minimum, Maximum and Value are each registered with only a default: 0.0, 100.0 and 0.0. Nothing ties them together, so each property stores and returns whatever it is given. The comments in the accessors admit as much. One says nothing here keeps Maximum above Minimum and that the inner ProgressBar coerces its own Maximum. The other says the text below the bar shows the raw value, so Maximum 100 with Value 150 gives a full bar over the text "150".

The cause is that the correction happens one level too low. The inner bar repairs the range for its own drawing, but this control keeps the unrepaired numbers, and the text takes its number from here. Bar and text can therefore disagree, and code that reads Value or Maximum back gets a number the bar is not using. The rule belongs where the properties are defined, so that everything reading them sees the same range.

The tempting short route is to clamp in the CLR setters, and I reject it for two reasons. Bindings, styles and XAML attributes write to the dependency property directly and skip those setters, so the rule would hold only for some callers. A setter would also discard the requested number: setting Value to 150 and then Maximum to 200 would leave Value stuck at 100. Refusing bad input is no better. A validation callback receives only the candidate value, not the control, so it cannot compare against the other bounds, and an exception would break callers whose calls are accepted today.

Dependency property coercion fits both needs. The property system keeps the requested number as the base value and exposes the coerced one. Maximum gets a coercion that returns Minimum when the request is smaller. Value gets one that returns Minimum when it is below the range, Maximum when it is above, and the request itself otherwise. Because the base value survives, asking the property to coerce again later can bring the original request back.

Coercion runs only when a property is itself set or is told to run again, so changes to the bounds have to trigger it. A change of Minimum re-coerces Maximum first and then Value, since Value depends on both and must see a settled Maximum. A change of Maximum re-coerces Value. The explicit call for Value after a Minimum change is still needed: if Maximum was already high enough, its effective number does not change, its own callback does not fire, and Value would otherwise remain below the new Minimum.

Take the case from the comment, Maximum 100 and Value 150. Under the present lines Value returns 150 and the text reads "150". With the coercion, Value returns 100, and the text should read "100" as it follows this property. If Maximum then rises to 200, Value returns 150 without anyone setting it again. The same sequence covers a caller that sets Value before Maximum: the number is capped for a moment and then correct.

Now take a fresh control on which only Minimum is set, to 200. Today the three read 200, 100 and 0, which is not a range at all. Afterwards they read 200, 200 and 200, because coercion also applies to defaults. Setting Maximum to 500 next gives 200, 500 and 200, which is what a caller who sets the lower bound first would expect. Equal bounds are allowed, as the comparison for Maximum is a strict less-than, so Maximum equal to Minimum passes through unchanged.

NaN deserves a thought. Every comparison with it is false, so a NaN Value passes through the coercion and is stored just as it is now. I leave that alone, since rejecting it would introduce an exception that nobody asks for. What callers will notice is that reading Value or Maximum back may give a different number from the one just written, whenever that number was out of range. Any code that relies on reading an out-of-range number back still has to be checked, though that is probably rare for a progress display. The two accessor comments become false and need rewriting to describe the new behaviour, including the held-back number.

Tests should pin the read-back numbers rather than the drawing. I would cover Value above and below the range, Maximum set under Minimum, and the return of a held-back number once the bound moves, both for Value after Maximum rises and for Maximum after Minimum drops. One case should write through SetValue with the property identifier, to prove the rule does not live in the accessors. Another should confirm that an untouched control still reads 0, 100 and 0. The control needs an STA thread to be created, so the tests have to run on one.

@@ -25,19 +25,67 @@
         /// Identifie la propriété de dépendance <see cref="MinimumProperty"/>.
         /// </summary>
         public static DependencyProperty MinimumProperty =
-        DependencyProperty.Register("Minimum", typeof(double), typeof(UserControlWorking), new UIPropertyMetadata(0.0));
+        DependencyProperty.Register("Minimum", typeof(double), typeof(UserControlWorking),
+            new UIPropertyMetadata(0.0, OnMinimumChanged));
 
         /// <summary>
         /// Identifie la propriété de dépendance <see cref="MaximumProperty"/>.
         /// </summary>
         public static DependencyProperty MaximumProperty =
-        DependencyProperty.Register("Maximum", typeof(double), typeof(UserControlWorking), new UIPropertyMetadata(100.0));
+        DependencyProperty.Register("Maximum", typeof(double), typeof(UserControlWorking),
+            new UIPropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// Identifie la propriété de dépendance <see cref="ValueProperty"/>.
         /// </summary>
         public static DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(double), typeof(UserControlWorking), new UIPropertyMetadata(0.0));
+        DependencyProperty.Register("Value", typeof(double), typeof(UserControlWorking),
+            new UIPropertyMetadata(0.0, null, CoerceValueToRange));
+
+        /// <summary>
+        /// Réajuste le maximum, puis la valeur, lorsque le minimum change.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Réajuste la valeur lorsque le maximum change.
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Empêche le maximum de descendre sous le minimum.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            double minimum = ((UserControlWorking)d).Minimum;
+            double maximum = (double)baseValue;
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Ramène la valeur dans l'intervalle défini par le minimum et le maximum.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            UserControlWorking control = (UserControlWorking)d;
+            double value = (double)baseValue;
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
 
        
         /// <summary>
@@ -66,8 +114,8 @@
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
-            // Nothing here keeps Maximum above Minimum. The inner ProgressBar coerces its own
-            // Maximum up to its Minimum.
+            // Never reads below Minimum. A smaller number is held back and takes effect once
+            // Minimum drops far enough.
             set { SetValue(MaximumProperty, value); }
         }
 
@@ -76,8 +124,9 @@
         /// </summary>
         public double Value
         {
-            // The text below the bar shows this raw value, not a percentage. With Maximum 100 and
-            // Value 150, the bar is full and the text reads "150".
+            // The text below the bar shows this value, not a percentage. It always lies between
+            // Minimum and Maximum: with Maximum 100, setting 150 reads back as 100. The 150 is
+            // held back and returns if Maximum later rises to 150 or more.
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
